When the server reports login as off, the status reply is expected to hold a note in the player's language. If that entry is missing, for example for a newly added language, the lookup throws and the player is left on "Connecting to server" with no explanation. The player should still get a message: the English note if there is one, otherwise the generic connection-failure text.

In Callback_GetStatServer, the branch for a "LoginStat" other than "ON" builds the key "LoginOffNote" plus LanguageSystem.Instance.nationTypeSelect. It indexes dict with that key and passes the value's ToString() to the dialog. dict comes from Json.Deserialize, so it is a Dictionary<string, object>. Indexing a missing key throws KeyNotFoundException, and a null value throws on ToString(). Either way the callback ends before ShowMessageDialog runs. The loading root is still active with "Connecting to server" in messageDisplay. Nothing returns the player to "LoginScene", so the player waits on a screen that never changes. Seven languages can be picked, so every language the server lacks a note for is exposed to this.

The server must fill in a note for every language, and that is easy to miss. A small fallback on the client fixes this for good. I will add a private static helper that takes the dict and the language code. It tries "LoginOffNote" plus the code first, then "LoginOffNoteEN". It returns the first value that exists, is not null and is not blank after trimming. Otherwise it returns null. At the call site a null result is replaced by LanguageSystem.Instance.GetMessage("Cannot conncect server"). The error branch of the same callback already uses that message for the same dialog, so the player sees a familiar text. The dialog callback that loads "LoginScene" stays as it is. I prefer English over an empty dialog because English is already the default when no language is saved. Catching the exception around the lookup would also stop the hang. A plain TryGetValue with an ordered list of keys says the intent more clearly and also covers blank values, which would otherwise show an empty dialog.

Edge cases: when the selected language is "EN", both keys are the same, so the second try repeats the first and nothing else changes. A value that is present but made of whitespace counts as missing. The key format is unchanged, so no server change is needed. Other lookups in this callback, such as "LoginStat" itself, still throw when missing. That is a separate concern and I leave it alone.

Two examples. Say nationTypeSelect is "JP" and the reply holds "LoginOffNoteEN": "Under maintenance" but no "LoginOffNoteJP". Today the indexer throws and no dialog appears. Afterwards the dialog shows "Under maintenance" and OK loads "LoginScene". Now say the reply holds "LoginOffNoteTH": "ปิดปรับปรุง" and the language is "TH". Both today and afterwards that Thai text is shown, so existing behaviour is kept when the note exists.

A test should boot with a chosen language, have the status server return LoginStat "OFF" with only the English note, and assert that the dialog carries the English text. A second case should leave out every note and expect the localized "Cannot conncect server" message. A third should keep a note in the selected language and confirm that it still wins.

@@ -545,8 +545,14 @@
             else
             {
                 // The note key is "LoginOffNote" plus the language code, for example
-                // "LoginOffNoteEN".
-                MessageDialog.instance.ShowMessageDialog(dict["LoginOffNote" + LanguageSystem.Instance.nationTypeSelect].ToString(), delegate ()
+                // "LoginOffNoteEN". Without one, the English note is shown, and without that the
+                // localized "Cannot conncect server" message.
+                string note = GetLoginOffNote(dict, LanguageSystem.Instance.nationTypeSelect);
+                if (note == null)
+                {
+                    note = LanguageSystem.Instance.GetMessage("Cannot conncect server");
+                }
+                MessageDialog.instance.ShowMessageDialog(note, delegate ()
                 {
                     Application.LoadLevel("LoginScene");
                 }, true, false);
@@ -555,6 +561,24 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Returns the login-off note for the given language, or the English one when that is missing,
+    /// null or blank. Returns null when neither is usable.
+    /// </summary>
+    private static string GetLoginOffNote(Dictionary<string, object> dict, string nation)
+    {
+        string[] keys = new string[] { "LoginOffNote" + nation, "LoginOffNoteEN" };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            object note;
+            if (dict.TryGetValue(keys[i], out note) && note != null && note.ToString().Trim().Length > 0)
+            {
+                return note.ToString();
+            }
+        }
+        return null;
+    }
 
     private static Version ParseVersion(string v)
     {
